The quest log lists each quest by name, plus the time left for timed ones, but never says what the quest still asks for or how far along it is. A player gathering goods, raising a skill or clearing a hideout has to remember the goal. Below each quest the log should show its known objectives, with the amount reached against the amount asked where there is one, and reached objectives should stand out. While the window stays open, the text should keep up with play. Objectives that depend on the cargo hold can be skipped when there is no player ship.

The log text is built in RefreshList. For every active quest it appends the name from QuestDB, a time-left string when deliveryTime is above zero, and a bare newline. Nothing in that loop looks at q.objectives, so unless the name helper happens to squeeze a goal into the title, which its name makes unlikely, the player gets a list of titles and clocks and no idea of what is still missing.

The second weakness is when the text is written. Open calls RefreshList once, after activating the panel, and then adjusts the cover. Nothing in Open or Close keeps the text moving while the window stays up, so even the time-left string stays at the value it had when it was last written. That is tolerable for a list of names, but a progress count that stands still while the hold fills would be worse than no count at all.

The information is already at hand. Knowledge maps a type index to the character's values, and ObjectiveMet takes a quest, an objective and a station id and answers whether that step is reached. Its comment already defines -1 as the id for not docking, which is exactly the log's situation. So I can ask the same method that decides completion whether to show a step as reached, and the log cannot drift from the rule.

I consider going further and folding the check and the display into one function that returns a current and a target value. Counted objectives would fit, but docking, the package and the elimination count that runs down to zero would need artificial numbers. It would also mean rewriting the test that decides when rewards are paid, only to improve a text. I leave ObjectiveMet's code alone and let the log add words and numbers around its answer.

The display splits into small pieces. ObjectiveLines walks a quest's objectives and produces one indented line each, in ColorSys.infoPos when reached and ColorSys.infoText2 otherwise, closed with a color tag. ObjectiveText picks the words for each type. CountText formats a count against its target. KnowledgeName sits directly beneath Knowledge, because its cases follow the same indices and anyone adding a seventh kind should see both switches together.

Take a quest that asks for 10 units of some goods while the hold has 3. Today its entry is the name, perhaps the time left, and a newline. With the new text a second line follows, indented by four spaces, reading "Asked goods in the hold: 3 / 10" in the ordinary colour. With 14 units aboard, the count is capped at the target, so the line reads "10 / 10" and takes the positive colour, since ObjectiveMet should accept any amount at or above what is asked.

A second example is a quest that finishes after 3 hours of play, looked at after an hour and a half. The present entry again says nothing about it. The new line reads "Hours of play: 1 / 3", because CountText floors both sides. Rounding to the nearest would show 3 of 3 shortly before the step is truly met, and I prefer a count that lags slightly to one that claims something early. When par4 is zero or less there is no waiting to report, and the line is omitted.

Elimination goes the other way: par4 there is what is left, not a target. Showing it as a fraction would require the starting number, which I don't find in the fields the log uses here. So the line says "Left to eliminate: 4" while four remain and "All eliminated" once the step is met. Package, docking and hunt steps have no meaningful number either, so they get a short phrase, with the package phrase saying whether it is aboard.

The hold needs care. It belongs to the player's ship, and the log may well be opened when no such object exists. RefreshList has not needed a ship until now, so it must not start failing in that case. ObjectiveLines checks Hold once and skips the package and goods steps when it is null, before ObjectiveMet or ObjectiveText is reached. The other objectives are still listed. Claiming that the goods are absent would be a guess, so leaving those two kinds out is the more honest choice.

Two more inputs deserve tolerance. A quest whose objectives array is null contributes only its name line, because ObjectiveLines returns an empty string. An objective type the log has no words for, such as a step that still has to generate something, makes ObjectiveText return null and produces no line. I prefer that to printing a raw enum name at the player, and a new type can be given words later without disturbing anything.

For keeping the text current I use a named Invoke that reschedules itself every second. An Update method would run every frame for the life of the component, and hooking every place that alters cargo would spread the log's concerns across the program. RefreshWhileOpen stops by itself once mainPanel is no longer active, and Close cancels the pending call as well. Open cancels first too, so opening an already open window cannot leave two chains running. Cancelling by name leaves other delayed calls untouched.

Invoke follows scaled game time. If the game is paused by setting the time scale to zero, the log stands still until time resumes or the window is opened again. Most of what it shows would not change during a pause, though trading at a station might be an exception if docking pauses the game; that still has to be checked. The cost is one string rebuild per second for a short list, and only while the window is up, which seems acceptable.

There are limits I accept. The goods line doesn't name the item, the reputation line doesn't name the faction, and the docking line doesn't name the station, since I don't want to assume lookups I haven't confirmed. Two quests asking for the same goods will both count the same units, which is true of each on its own. The public surface stays as it is: the quest button in the scene calls Open and Close, and both keep their signatures.

Tests should set questListText and compare its text after RefreshList. I want one case with goods below the target, one above it to pin the cap, and one with no player object, where the goods line must be missing and nothing may throw. A quest with null objectives should yield just its name line. For the refresh, a test should open the window, change an amount, let more than a second pass and expect the new count, then close it and expect the text to stay put.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The player's quest log (MainCanvas/QuestControl, its "MainPanel" the log window). It takes
+/// The player's quest log (MainCanvas/QuestControl, its "MainPanel" the log window, where each
+/// quest's objectives and their progress stand below its name). It takes
 /// quests (a delivery's package goes in the hold, a hunt's target is made), checks the objectives
 /// when the character changes, a hideout is cleared or the player docks, completes quests (package
 /// and goods handed over, rewards paid into the player's ship and character, chain quests given)
@@ -63,13 +64,26 @@
     {
         if (mainPanel == null) return;
         mainPanel.SetActive(true);
+        CancelInvoke("RefreshWhileOpen");
+        RefreshWhileOpen();
+        if (UICoverControl.inst != null) UICoverControl.inst.AdjustCoverSize(0);
+    }
+
+    public void Close()
+    {
+        CancelInvoke("RefreshWhileOpen");
+        if (mainPanel != null) mainPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// The open log keeps up with the hold, the character and the clock: it is written anew every
+    /// second until the window is closed.
+    /// </summary>
+    void RefreshWhileOpen()
+    {
+        if (!mainPanel.activeSelf) return;
         RefreshList();
-        if (UICoverControl.inst != null) UICoverControl.inst.AdjustCoverSize(0);
-    }
-
-    public void Close()
-    {
-        if (mainPanel != null) mainPanel.SetActive(false);
+        Invoke("RefreshWhileOpen", 1f);
     }
 
     public void RefreshList()
@@ -83,9 +97,68 @@
             {
                 s += "  " + QuestDB.GetTimeLeftToCompleteStr(Active[i], true);
             }
-            s += "\n";
+            s += "\n" + ObjectiveLines(Active[i]);
         }
         questListText.text = s;
+    }
+
+    /// <summary>
+    /// The quest's objectives for the log, one line each, the reached ones in the positive colour.
+    /// </summary>
+    string ObjectiveLines(Quest q)
+    {
+        if (q.objectives == null) return string.Empty;
+        string s = string.Empty;
+        bool noHold = Hold == null;
+        foreach (QuestObjective o in q.objectives)
+        {
+            // Without a ship there is no hold to look into.
+            if (noHold && (o.type == QuestObjectiveType.LoadPackage || o.type == QuestObjectiveType.ObtainItem)) continue;
+            bool met = ObjectiveMet(q, o, -1);
+            string text = ObjectiveText(q, o, met);
+            if (text == null) continue;
+            s += "    " + (met ? ColorSys.infoPos : ColorSys.infoText2) + text + "</color>\n";
+        }
+        return s;
+    }
+
+    /// <summary>
+    /// What the objective asks for and how far it is, null when the log has no words for it.
+    /// </summary>
+    string ObjectiveText(Quest q, QuestObjective o, bool met)
+    {
+        switch (o.type)
+        {
+            case QuestObjectiveType.NoObjective:
+                if (o.par4 <= 0) return null;
+                return CountText("Hours of play", (float)(GameData.timePlayed - q.timeStarted) / 3600f, o.par4);
+            case QuestObjectiveType.GoToStation:
+                return "Dock at the destination";
+            case QuestObjectiveType.LoadPackage:
+                return met ? "Package in the hold" : "Package not in the hold";
+            case QuestObjectiveType.ObtainItem:
+                return CountText("Asked goods in the hold", Hold.CheckCargoItemQuantity(o.par1, o.par2, -1, false), o.par4);
+            case QuestObjectiveType.Clear_Eliminate:
+                return met ? "All eliminated" : "Left to eliminate: " + o.par4;
+            case QuestObjectiveType.DefeatNPC:
+                return "Defeat the target";
+            case QuestObjectiveType.ReachKnowledge:
+                return CountText(KnowledgeName(o.par1), Knowledge(o.par1), o.par2);
+            case QuestObjectiveType.ReachLevel:
+                return CountText("Level", PChar.Char.level, o.par1);
+            case QuestObjectiveType.ReachReputation:
+                return CountText("Reputation rank", PChar.GetRepRank(o.par1), o.par2);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// "Label: have / need" in whole numbers, rounded down and never above what is asked.
+    /// </summary>
+    static string CountText(string label, float have, float need)
+    {
+        int target = Mathf.FloorToInt(need);
+        return label + ": " + Mathf.Min(Mathf.FloorToInt(have), target) + " / " + target;
     }
 
     // ----- Taking quests -----
@@ -144,7 +217,25 @@
     }
 
     /// <summary>
-    /// GoToStation is met while docked at its station (stationID, -1 when not docking); the
+    /// The log's name for a knowledge, by the same index as Knowledge.
+    /// </summary>
+    static string KnowledgeName(int type)
+    {
+        switch (type)
+        {
+            case 0: return "Tech level";
+            case 1: return "Fighter pilot";
+            case 2: return "Fleet commander";
+            case 3: return "Leadership";
+            case 4: return "Geology";
+            case 5: return "Explorer";
+        }
+        return "Knowledge";
+    }
+
+    /// <summary>
+    /// GoToStation is met while docked at its station (stationID, -1 when not docking and for the
+    /// log, which shows the step as open until the quest is completed there); the
     /// package and the asked goods (ObtainItem par1 type, par2 item, par4 amount) in the hold.
     /// </summary>
     bool ObjectiveMet(Quest q, QuestObjective o, int stationID)
